The game-run test harness repeats its plumbing for reaching into the player assembly. The list of assemblies each run loads afresh is a long chain of name comparisons. The path to a test-folder DLL is built in two places. Session properties are read through reflection in two slightly different ways. The guarded unload of the load context appears twice. The start arguments are assembled with hand-computed indexes. Each new stubbed assembly or session property means touching several spots. The harness should express each of these once, and every test should keep behaving exactly as it does now.

The harness gives each test a fresh player. Its nested PlayerContext decides in Load which assemblies belong to the run. It builds a path under AppContext.BaseDirectory and compares name.Name against seven literal names joined with ||. Start unloads any earlier context, builds the same kind of path for "Player.dll", and fills a string array whose length is computed as 4 + 2 * sets.Length. The --set pairs go in at indexes 4 + 2 * i and 5 + 2 * i. It then reads StartLog through type.GetProperty. The Quit property reads its value through m_session.GetType().GetProperty. Dispose repeats the same null-checked m_context.Unload() that opens Start.

None of this is wrong, but the same concern is spelled out in several ways. Adding another stubbed assembly means extending a boolean chain that already wraps onto a second line, and it is easy to miss one ||. Adding another session property means copying one of two reflection idioms. The index arithmetic in Start is the kind of code where an off-by-one goes unnoticed, because the array is only ever read by the player's own argument parser.

I want one place for each idea. The own assemblies become a static readonly string array inside PlayerContext, checked with Array.IndexOf. That keeps the list readable as data, and adding a name is a one-token change. A private static helper on GameRun turns an assembly name into its path under AppContext.BaseDirectory. Both Load and Start use it. The nested class can call it unqualified because nested types see the enclosing type's private static members. A generic private helper reads a named property of the session and casts it, and both StartLog and Quit go through it. A private method does the guarded unload, and both Start and Dispose call it.

For the arguments, a List<string> with an initializer holding "--config", m_strConfig, "--data" and Device, followed by a foreach that adds "--set" and each value, replaces the index arithmetic. ToArray() then produces exactly the array the session constructor received before. This needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

I considered simplifying more. WinChapterOne repeats "click Auto", "wait 60", "click OK", "wait 1.5". ToNickname's search for the newest user could also be tidier. But those are about game scripting, not about how the harness reaches into the player, and folding them in would blur the purpose. SetStatic also uses reflection, but it walks m_context.Assemblies and sets static fields, which is a different operation from reading a session property. It stays as it is.

Behaviour must not move. Callers pass nothing to Start, as in game.Start(), or a single setting such as "GameClient.m_eLoginEngry=Master" through ToLogin. With no sets, the old array has length 4 + 0 = 4: "--config", the config path, "--data", the device folder. The list holds those same four strings in the same order. With the one setting, the old array has length 6 with "--set" at index 4 and the setting at index 5. The list ends with the same two entries, so ToArray() yields an identical six-element array. Start still returns the StartLog string, which StartTests reads as the log. Quit still returns the bool that ScreenTests asserts both ways.

The own-assembly check keeps its result for every name. Array.IndexOf over the seven names is true exactly where one of the seven equality tests was true, including the dotted "ICSharpCode.SharpZipLib". For a name outside the list, such as "xunit.core", it returns -1 and Load returns null, as before. The File.Exists guard still applies after the membership test, so a listed assembly missing from the folder still falls back to the default context. A null name.Name gives -1 from IndexOf, and the path helper turns it into ".dll", the same string the old concatenation produced. So that edge behaves as it did.

The unload helper keeps the old semantics precisely. It does nothing when no context was ever created, for example when a test disposes a GameRun without starting it. Otherwise it unloads the current context without clearing the field, which matches both old call sites. Start replaces m_context immediately afterwards, and Dispose runs only once per using block. Property<T> reads through m_session.GetType(), which is the same type Start loaded, so reading StartLog right after construction finds the same property the old type.GetProperty call found.

Names other tests rely on stay untouched. Server, Folder, Device, Start, Run, Show, SetStatic, Quit, ConfigText, UseDevice and the To* helpers keep their signatures. Everything new is private. The config file contents and the --config, --data and --set flags the player parses are unchanged, so nothing the player or saved data depends on moves. The class comment on GameRun still describes what it does, and the comment on Start remains accurate.

No new test is needed for a pure restructuring. The existing suites already pin the important paths: StartTests checks the start log and the BGM volume read from PlayerPrefs, and StoreTests passes a --set through ToLogin. PlatformTests uses SetStatic into the "Sdk" assembly, which only works if "Sdk" is still loaded into the player context. ScreenTests checks Quit before and after. If the membership list or the argument order slipped, these would fail at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,17 +17,23 @@
 {
     private class PlayerContext : AssemblyLoadContext
     {
+        /// <summary>The assemblies every run loads afresh; all others are shared with the tests.</summary>
+        private static readonly string[] Own = { "Player", "Game", "UnityEngine", "NGUI", "Sdk", "LitJson", "ICSharpCode.SharpZipLib" };
+
         public PlayerContext() : base(true)
         {
         }
 
         protected override Assembly Load(AssemblyName name)
         {
-            string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-            bool own = name.Name == "Player" || name.Name == "Game" || name.Name == "UnityEngine" || name.Name == "NGUI"
-                || name.Name == "Sdk" || name.Name == "LitJson" || name.Name == "ICSharpCode.SharpZipLib";
-            return own && File.Exists(path) ? LoadFromAssemblyPath(path) : null;
+            string path = Dll(name.Name);
+            return Array.IndexOf(Own, name.Name) >= 0 && File.Exists(path) ? LoadFromAssemblyPath(path) : null;
         }
+    }
+
+    private static string Dll(string name)
+    {
+        return Path.Combine(AppContext.BaseDirectory, name + ".dll");
     }
 
     public readonly StandInServer Server;
@@ -65,20 +72,30 @@
     /// <summary>Starts the player (again, on the same device folder) with the given --set fields.</summary>
     public string Start(params string[] sets)
     {
+        Unload();
+        m_context = new PlayerContext();
+        Type type = m_context.LoadFromAssemblyPath(Dll("Player")).GetType("PlayerSession");
+        List<string> args = new List<string> { "--config", m_strConfig, "--data", Device };
+        foreach (string set in sets)
+        {
+            args.Add("--set");
+            args.Add(set);
+        }
+        m_session = Activator.CreateInstance(type, new object[] { args.ToArray() });
+        m_run = type.GetMethod("Run");
+        return Property<string>("StartLog");
+    }
+
+    /// <summary>Reads a property of the running player's session.</summary>
+    private T Property<T>(string name)
+    {
+        return (T)m_session.GetType().GetProperty(name).GetValue(m_session);
+    }
+
+    private void Unload()
+    {
         if (m_context != null)
             m_context.Unload();
-        m_context = new PlayerContext();
-        Type type = m_context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll")).GetType("PlayerSession");
-        string[] args = new string[4 + 2 * sets.Length];
-        args[0] = "--config"; args[1] = m_strConfig; args[2] = "--data"; args[3] = Device;
-        for (int i = 0; i < sets.Length; i++)
-        {
-            args[4 + 2 * i] = "--set";
-            args[5 + 2 * i] = sets[i];
-        }
-        m_session = Activator.CreateInstance(type, new object[] { args });
-        m_run = type.GetMethod("Run");
-        return (string)type.GetProperty("StartLog").GetValue(m_session);
     }
 
     /// <summary>Sets a static field of a stand-in inside the running player (what only a test may set).</summary>
@@ -99,7 +116,7 @@
 
     public string ConfigText { get { return File.ReadAllText(m_strConfig); } }
 
-    public bool Quit { get { return (bool)m_session.GetType().GetProperty("Quit").GetValue(m_session); } }
+    public bool Quit { get { return Property<bool>("Quit"); } }
 
     public string Device { get { return Path.Combine(Folder, m_strDevice); } }
 
@@ -155,8 +172,7 @@
     {
         if (Server != null)
             Server.Stop();
-        if (m_context != null)
-            m_context.Unload();
+        Unload();
         try
         {
             Directory.Delete(Folder, true);
